When a rewarded video finishes, the reward handler either crashes or goes quiet in several situations. It throws if the event is of the wrong type or its UserData is not a string. It also throws when a form or singleton it reaches directly is missing: the base view form, the super-mine result form, the upgrader form, or GameControl for the speed and income props. A completed video with an unknown or missing request key grants nothing and says nothing, and the base upgrade case logs a meaningless line. The player has watched the ad, so each of these failures should be logged clearly, naming the request and the reason, instead of crashing.

The handler listens for the completed-video label, reads the request key from UserData and switches on it. Some targets are looked up in the provider dictionaries. The others are reached directly through a Current or Instance property, a singleton or a GameEntry component. Several of these direct paths assume the target exists. `BaseViewUIForm.Current.ExcuteClickedDiscountUpgradeButton(...)`, `SuperMineResultUIForm.Instance.OnAdmobStatusChanged(true)`, `UpgraderUIForm.Current.ExcuteAdmob()` and the two reads of `GameControl.Instance.props[...]` all dereference without a check. If that object is gone when the reward arrives, the handler throws a NullReferenceException. That can easily happen, because the player may close the screen while the ad is playing. The event system probably dispatches handlers from its update loop, so an exception there surfaces as an unrelated-looking error rather than as "the reward for X was lost".

The entry of the method has the same weakness at an earlier stage. `(ExcuteAdmobRewardEvent)e` throws for any other event type. `(string)ne.UserData` throws for anything that is not a string, and it does so before the label is even checked. Both failures are about malformed event data, and neither gives a message that says so.

Some cases lose the reward with no message at all. A completed video whose request key has no case falls off the end of the switch, and nobody learns that a new button was wired up without a matching reward. A completed video with a null or empty key is skipped by the `IsNullOrEmpty` check, also with no message.

Then there is `Debug.LogError("AAAAAAAAAAAA")` in the base upgrade case. It runs whether or not `Singleton<BaseSystem>.Instance` exists. When the singleton is missing, the one line that could say so says nothing useful. When the singleton exists, it still logs an error, which is noise.

I want one uniform message shape so these failures are easy to search for in a log: the request key plus a short reason. A small private static helper, `LogUndeliveredReward(request, reason)`, writes `"无法发放广告奖励 " + request + "：" + reason` through `Debug.LogError`. Chinese matches the other messages in this handler. I'm using a helper rather than repeating the format at each site so the prefix cannot drift between cases. It is private, so nothing outside the class depends on it.

For the direct targets, I prefer an explicit `if (X != null) { call } else { LogUndeliveredReward(...) }` to the `?.` form the file uses elsewhere. The point is to say something when the target is missing, and `?.` cannot do that. I am leaving the existing `?.` cases (the VIP, win, welcome-double, turntable and UFO forms) alone. They already degrade without throwing, and changing them could change which destroyed objects get called. The new checks use `!=` against null. These forms are probably Unity objects, whose overloaded equality treats a destroyed object as null. So a destroyed form is now reported instead of being called into. That is the behaviour I want for a reward that has nowhere to go.

The discount case calls `BaseViewUIForm.Current` in both provider branches, and both get the same guard. The ItemRender path for Diamond and the dictionary lookups around it stay as they are. Those branches already check the stored sender for null, and their casts are a separate matter from the missing-target problem here. For speed and income, I guard only on `GameControl.Instance` and name it in the reason. The indexing into `props` stays as it is, because I do not want to assume whether that collection is an array or a list.

In the base upgrade case, the meaningless line is replaced by an `else` branch on the existing singleton check. That branch reports "BaseSystem 尚未创建". A caller would notice one difference: a successful base upgrade reward no longer writes the "AAAAAAAAAAAA" error line. The general "观看广告成功后获取奖励：" line above the switch still logs every handled request, so nothing useful is lost.

At the top of the method, I switch both casts to `as`. For the event, `e as ExcuteAdmobRewardEvent` gives null for both a null argument and a foreign type. The existing `if (ne != null)` already handles null, so I add an `else` at the bottom of the method. It logs that the argument was not the expected event and names its runtime type, or "null". For the request key, `ne.UserData as string` gives null for a non-string. That means non-completed labels no longer throw on odd UserData; they are ignored like any other non-completed label, which is what the label check intends.

For completed labels, the existing `if (!string.IsNullOrEmpty(request))` gains two branches. The first fires when UserData is non-null but not a string, and logs the type it actually was. The second covers a null or empty key and logs that the event carried no request identifier. An empty string falls into the second branch, not the first. I test `ne.UserData is string` explicitly, so "" is never misreported as a wrong type.

The outer switch gets a `default` that reports "没有对应的奖励处理". The interstitial key keeps its own empty case, so it does not trigger this message. The comment above the switch says a key with no case falls through without any reward. That stays true, since default still grants nothing, so it needs no change. The comments that describe the old throwing casts, and the forms now guarded, have to be reworded to match.

Example one: the request is "OnClickedAdmobBuyCarFreeUpGraderButton" and `UpgraderUIForm.Current` is null. Today the handler logs the success line and then throws a NullReferenceException out of `OnExcuteAdmobRewardEvent`. Afterwards it logs "无法发放广告奖励 OnClickedAdmobBuyCarFreeUpGraderButton：UpgraderUIForm.Current 为空" and returns normally.

Example two: the request is "OnClickedBaseUpgradeAdmobButton" with the BaseSystem singleton present and a remaining time of 1000. Both today and afterwards, the time becomes 700. Today an "AAAAAAAAAAAA" error follows; afterwards nothing does. If the singleton is absent, today only "AAAAAAAAAAAA" appears; afterwards the message names BaseSystem as the reason.

A test should raise the event with the completed label for each guarded key while the target is missing, and assert that there is no exception and one message containing the key. It should send an unknown key and see the default message. It should send UserData as a non-string, as null and as "", and see the two different messages. It should pass a different GameEventArgs subtype and see the type named. Finally, with all targets present, the same calls should reach the forms exactly as they do now.

@@ -80,15 +80,15 @@
         public void OnExcuteAdmobRewardEvent(object sender, GameEventArgs e)
         {
             Debug.LogError("处理观看广告成功后获取奖励");
-            // This is a direct cast: a null argument becomes null and is stopped by the check
-            // below, while an argument of another event type throws.
-            ExcuteAdmobRewardEvent ne = (ExcuteAdmobRewardEvent)e;
+            // A null argument or one of another event type gives null here; it is reported at the
+            // end of the method instead of throwing.
+            ExcuteAdmobRewardEvent ne = e as ExcuteAdmobRewardEvent;
             if (ne != null)
             {
                 // UserData carries the request key, the same string the ad provider classes use as
-                // their dictionary key. A non-string value throws here; a null one is skipped two
-                // checks further down.
-                string request = (string)ne.UserData;
+                // their dictionary key. A missing or non-string value gives null here; for the
+                // completed-video label it is reported further down instead of throwing.
+                string request = ne.UserData as string;
                 // Only the completed-video label grants a reward; any other label arriving under
                 // the same event id, or an empty one, is ignored.
                 if (!string.IsNullOrEmpty(ne.Label) && ne.Label == "OnRewardBasedVideoOnAdCompleted")
@@ -183,10 +183,18 @@
                                             {
                                                 // Any type other than Diamond goes to the base view
                                                 // form together with that type; Diamond instead uses
-                                                // the ItemRender stored as the sender.
+                                                // the ItemRender stored as the sender. A missing base view
+                                                // form is reported instead of throwing.
                                                 if (OtherFrameWorkDataComponent.CurrentClickedAdmobType != BaseUpgradeAdmob.Diamond)
                                                 {
-                                                    BaseViewUIForm.Current.ExcuteClickedDiscountUpgradeButton(OtherFrameWorkDataComponent.CurrentClickedAdmobType);
+                                                    if (BaseViewUIForm.Current != null)
+                                                    {
+                                                        BaseViewUIForm.Current.ExcuteClickedDiscountUpgradeButton(OtherFrameWorkDataComponent.CurrentClickedAdmobType);
+                                                    }
+                                                    else
+                                                    {
+                                                        LogUndeliveredReward(request, "BaseViewUIForm.Current 为空");
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -203,7 +211,14 @@
                                             {
                                                 if (OtherFrameWorkDataComponent.CurrentClickedAdmobType != BaseUpgradeAdmob.Diamond)
                                                 {
-                                                    BaseViewUIForm.Current.ExcuteClickedDiscountUpgradeButton(OtherFrameWorkDataComponent.CurrentClickedAdmobType);
+                                                    if (BaseViewUIForm.Current != null)
+                                                    {
+                                                        BaseViewUIForm.Current.ExcuteClickedDiscountUpgradeButton(OtherFrameWorkDataComponent.CurrentClickedAdmobType);
+                                                    }
+                                                    else
+                                                    {
+                                                        LogUndeliveredReward(request, "BaseViewUIForm.Current 为空");
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -235,8 +250,16 @@
                                 break;
                             case "OnClickedSuperMineResultAdmobButton":
                                 // Passing true tells the result form the ad finished. This form is
-                                // reached through its Instance property instead of Current.
-                                SuperMineResultUIForm.Instance.OnAdmobStatusChanged(true);
+                                // reached through its Instance property instead of Current; a
+                                // missing instance is reported instead of throwing.
+                                if (SuperMineResultUIForm.Instance != null)
+                                {
+                                    SuperMineResultUIForm.Instance.OnAdmobStatusChanged(true);
+                                }
+                                else
+                                {
+                                    LogUndeliveredReward(request, "SuperMineResultUIForm.Instance 为空");
+                                }
                                 break;
                             case "OnClickedAdmobWelcomeDoubleIncomeButton":
                                 // If Current is null, the null-conditional skips the whole call,
@@ -247,12 +270,28 @@
                             case "OnClickedAdmobSpeedButton":
                                 // Extends the double-speed countdown by the time of prop 0,
                                 // converted to float; for example, a prop time of 60 adds 60.0f.
-                                GameEntry.OtherData.AddX2SpeedeCountDonwTime((float)GameControl.Instance.props[0].time);
+                                // A missing GameControl is reported instead of throwing.
+                                if (GameControl.Instance != null)
+                                {
+                                    GameEntry.OtherData.AddX2SpeedeCountDonwTime((float)GameControl.Instance.props[0].time);
+                                }
+                                else
+                                {
+                                    LogUndeliveredReward(request, "GameControl.Instance 为空，无法读取道具时长");
+                                }
                                 break;
                             case "OnClickedAdmobIncomeButton":
                                 // Prop 1 supplies the duration for the income countdown, the same
-                                // way prop 0 does for speed.
-                                GameEntry.OtherData.AddX3IncomeCountDonwTime((float)GameControl.Instance.props[1].time);
+                                // way prop 0 does for speed, and a missing GameControl is reported
+                                // the same way.
+                                if (GameControl.Instance != null)
+                                {
+                                    GameEntry.OtherData.AddX3IncomeCountDonwTime((float)GameControl.Instance.props[1].time);
+                                }
+                                else
+                                {
+                                    LogUndeliveredReward(request, "GameControl.Instance 为空，无法读取道具时长");
+                                }
                                 break;
                             case "OnClickedBaseUpgradeAdmobButton":
                                 if (Singleton<BaseSystem>.Instance != null)
@@ -261,9 +300,10 @@
                                     // clamping here, so 1000 becomes 700 and 200 becomes -100.
                                     Singleton<BaseSystem>.Instance.CurrentBaseUpgradeCDTime -= 300.0f;
                                 }
-                                // This log line runs whether or not the BaseSystem singleton
-                                // exists.
-                                Debug.LogError("AAAAAAAAAAAA");
+                                else
+                                {
+                                    LogUndeliveredReward(request, "BaseSystem 尚未创建");
+                                }
                                 break;
                             case "OnClickedTurntableAdmobButton":
                                 // The turntable reward is skipped when no turntable form is
@@ -272,8 +312,16 @@
                                 break;
                             case "OnClickedAdmobBuyCarFreeUpGraderButton":
                                 // The reward for buying a car with free upgrades goes to the
-                                // current upgrader form.
-                                UpgraderUIForm.Current.ExcuteAdmob();
+                                // current upgrader form; a missing form is reported instead of
+                                // throwing.
+                                if (UpgraderUIForm.Current != null)
+                                {
+                                    UpgraderUIForm.Current.ExcuteAdmob();
+                                }
+                                else
+                                {
+                                    LogUndeliveredReward(request, "UpgraderUIForm.Current 为空");
+                                }
                                 break;
                             // The free-buy reward goes to the ItemRender stored as the sender for
                             // this key, through the same provider choice as the upgrade keys.
@@ -312,11 +360,38 @@
                             case "OnClickedTriggerUIInterstitialAdmobButton":
                                 //一些UI有关的 触发类型
                                 break;
+                            default:
+                                // A key with no case still grants nothing, but it is reported so a
+                                // button without a matching reward is noticed.
+                                LogUndeliveredReward(request, "没有对应的奖励处理");
+                                break;
                         }
+                    }
+                    else if (ne.UserData != null && !(ne.UserData is string))
+                    {
+                        Debug.LogError("观看广告成功，但事件的 UserData 不是请求标识字符串，实际类型为 " + ne.UserData.GetType().Name + "，无法发放奖励");
+                    }
+                    else
+                    {
+                        Debug.LogError("观看广告成功，但事件没有携带请求标识，无法发放奖励");
                     }
                 }
             }
-
+            else
+            {
+                Debug.LogError("处理广告奖励失败：事件参数不是 ExcuteAdmobRewardEvent，实际为 " + (e == null ? "null" : e.GetType().Name));
+            }
+
+        }
+
+        /// <summary>
+        /// 输出无法发放的广告奖励及其原因
+        /// </summary>
+        /// <param name="request">奖励请求标识</param>
+        /// <param name="reason">无法发放的原因</param>
+        private static void LogUndeliveredReward(string request, string reason)
+        {
+            Debug.LogError("无法发放广告奖励 " + request + "：" + reason);
         }
 
         /// <summary>
